The Excel tests pin the wording of failures too loosely. The "cannot reach your floor" explanation is only checked for one sheet with one fixed name, so a message that always said 'Sheet1' or always quoted 12% would pass. Nothing checks that its figures agree with the predicted scale and point size, or that a sheet which clears the floor is spared that message. The refusal on a host without Windows is promised per workbook but tried with a single workbook. Please make the tests cover these, since this text is what explains a poor or failed conversion to the user.

The messages checked here are the only account a user gets of why a sheet prints tiny or a workbook does not convert. The present tests compare exact text, which is good, but each failure is seen through one example. That leaves room for messages that are right for the example and wrong for everything else.

The clearest case is the falls-short explanation. The test compares the whole sentence for the sheet called 'Sheet1', and the helper always sets Name to "Sheet1". A solver that wrote that name as a constant would pass. The same goes for the figures: the expected text says 12% and about 1.2 point, but the test never looks at solved.Prediction, so the sentence and the numbers could drift apart without a failure.

The existing exact comparison stays, because it is the best record of the full wording. After it I check the state the sentence describes: landscape, two pages across, a paper other than A4, a scale of 0.12 to two decimals and a point size of 1.2 to one decimal. I compare the paper against A4 instead of naming the larger size as an enum member, since the sentence already pins A3 and A4 is the value these tests use. These checks assume that Arrangement and Prediction hold the last arrangement tried when a sheet falls short. That is probably so, since the explanation reports a conversion at that size.

For the name and the figures I want a second example that differs in both. The helper takes an optional name that defaults to "Sheet1", so the calls that pass only width and height build the same inspection as before. A theory then solves 'Budget' at 20000 points wide and 'Q3 figures' at 10000. Under the present helper neither name can be asked for at all. Under the new one, the first row requires the explanation to start with "'Budget' cannot reach your floor of 60%." and to end with the size the prediction holds, which should be 12% and about 1.2 point as in the exact case.

I build the expected ending from the prediction rather than typing a literal for the 10000 row. Halving the width should roughly double the scale, but the exact percentage depends on the trimmed margins, and I do not want to guess that in a test about wording. Computing it is not circular in a harmful way: the neighbouring test ties the prediction to literal values at 20000, and the theory ties the sentence to the prediction. Because the smallest font is 10 point, a scale of about 0.23 should read as 23% and 2.3 point. FormattableString.Invariant keeps the decimal point independent of the machine's culture, matching the point in the existing literal.

The opposite mistake is worth one line as well. The 1500 by 800 sheet clears the floor, yet today the test would not notice if its explanation still claimed that it could not. I assert that the phrase "cannot reach your floor" is absent, and no more than that, because I have no reason to fix what the explanation does say for a sheet that succeeds.

The workbook test has a gap between its name and its body. It says the host answer is reported per workbook, but it passes one book and takes the single item. A job that gave up after the first refusal and returned one item would pass. With one workbook the present check and the new one agree: one item, Failed, one XL-NOT-WINDOWS issue. With two, the new check demands two items with the same disposition, rule id and explanation, and such a job would fail on the count.

I turn that test into a theory over one and two workbooks instead of writing a near copy. The folder is taken once and the books get numbered names, so they cannot overwrite each other. The count is asserted before the items are walked, because Assert.All is satisfied by an empty collection and would otherwise hide a report with nothing in it. Assert.All also says which item failed, which helps when only the second one is wrong. The list is spread into the call so that the argument remains a collection expression, whatever collection type RunAsync declares.

The skip on Windows has to stay, since the refusal only makes sense elsewhere, so those two rows only do their work on other hosts. I expect the job to carry on to the second workbook, as the test's name promises, but that still has to be checked by running it off Windows. The opening comment also needs mending, because it speaks of one workbook and says that only width and height vary.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Excel engine along two paths. PolicySolver.Solve is given a made-up
  * SheetInspection, and the test checks the print arrangement it picks, its predicted scale and its
- * wording. ExcelConversionJob is run on a small real workbook to see how a host that is not
- * Windows reports the failure. The Sheet helper fixes every inspection field except the used width
- * and height, so each solver test changes only the sheet's size.
+ * wording. ExcelConversionJob is run on one or two small real workbooks to see how a host that is
+ * not Windows reports the failure. The Sheet helper fixes every inspection field except the used
+ * width, the used height and the name, so each solver test changes only the sheet's size or name.
  */
 using Quabelio.Domain;
 using Quabelio.Engines;
@@ -14,9 +14,9 @@
 public class ExcelTests
 {
     /// <summary>A sheet as an inspection would find it.</summary>
-    private static SheetInspection Sheet(double width, double height) => new()
+    private static SheetInspection Sheet(double width, double height, string name = "Sheet1") => new()
     {
-        Name = "Sheet1", Index = 1, IsVisible = true, IsVeryHidden = false, IsEmpty = false,
+        Name = name, Index = 1, IsVisible = true, IsVeryHidden = false, IsEmpty = false,
         UsedRangeAddress = "$A$1:$Z$40", UsedWidthPoints = width, UsedHeightPoints = height,
         RowCount = 40, ColumnCount = 26, SmallestFontPoints = 10, HiddenRowCount = 0, HiddenColumnCount = 0,
         ChartCount = 0, ShapeCount = 0, HasMergedCells = false, PrintArea = string.Empty,
@@ -32,6 +32,8 @@
         var solved = PolicySolver.Solve(Sheet(1500, 800), new ConversionPolicy(), new ExcelConversionSettings());
 
         Assert.True(solved.ClearsFloor);
+        // A sheet that clears the floor must not be told that it cannot.
+        Assert.DoesNotContain("cannot reach your floor", solved.Explanation);
         Assert.False(solved.Excluded);
         // Two pages across on portrait A4 is the cheapest change: 2 x 494.5pt printable over 1500pt.
         Assert.Equal(PaperChoice.A4, solved.Arrangement.Paper);
@@ -57,26 +59,57 @@
         Assert.Equal("'Sheet1' cannot reach your floor of 60%. Even after the tool turned it landscape, trimmed the margins, "
             + "spread it over 2 pages side by side and moved it up to A3, it falls short. "
             + "It was converted anyway at 12%, at about 1.2 point — normal typing is 11 point.", solved.Explanation);
+        // The explanation must describe the arrangement and the prediction that were really settled on.
+        Assert.True(solved.Arrangement.Landscape);
+        Assert.Equal(2, solved.Arrangement.PagesAcross);
+        Assert.NotEqual(PaperChoice.A4, solved.Arrangement.Paper);
+        Assert.Equal(0.12, solved.Prediction.EffectiveScale, 2);
+        Assert.Equal(1.2, solved.Prediction.EffectivePointSize, 1);
     }
 
-    [Fact]
-    public async Task Without_Windows_a_workbook_job_reports_the_host_answer_per_workbook()
+    [Theory]
+    [InlineData("Budget", 20000.0)]
+    [InlineData("Q3 figures", 10000.0)]
+    public void A_sheet_that_falls_short_is_named_and_told_its_own_predicted_size(string name, double width)
+    {
+        var solved = PolicySolver.Solve(Sheet(width, 800, name), new ConversionPolicy(), new ExcelConversionSettings());
+
+        Assert.False(solved.ClearsFloor);
+        Assert.StartsWith($"'{name}' cannot reach your floor of 60%. ", solved.Explanation);
+        // The figures come from the prediction, so the wording cannot drift away from it.
+        var percent = Math.Round(solved.Prediction.EffectiveScale * 100);
+        var points = Math.Round(solved.Prediction.EffectivePointSize, 1);
+        Assert.EndsWith(FormattableString.Invariant(
+            $"It was converted anyway at {percent:0}%, at about {points:0.0} point — normal typing is 11 point."), solved.Explanation);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Without_Windows_a_workbook_job_reports_the_host_answer_per_workbook(int workbooks)
     {
         // Only off Windows is the host expected to answer with this refusal, so the test is
         // skipped on Windows.
         Assert.SkipWhen(OperatingSystem.IsWindows(), "On Windows the host answers with Excel itself.");
-        var book = Path.Combine(TestFiles.Folder(), "figures.xlsx");
-        SimpleXlsx.Write(book, new XlsxSheet("Sheet1", [10], [["Total", 42.0]]));
+        var folder = TestFiles.Folder();
+        var books = Enumerable.Range(1, workbooks).Select(n => Path.Combine(folder, $"figures-{n}.xlsx")).ToList();
+        foreach (var book in books)
+        {
+            SimpleXlsx.Write(book, new XlsxSheet("Sheet1", [10], [["Total", 42.0]]));
+        }
         using var runner = new IsolatedExcelRunner(EmailTests.Host, true);
 
-        var report = await new ExcelConversionJob(runner).RunAsync([book], TestFiles.Folder("out"),
+        var report = await new ExcelConversionJob(runner).RunAsync([.. books], TestFiles.Folder("out"),
             ConversionPresets.CreateCourtBook(), cancellationToken: TestContext.Current.CancellationToken);
 
-        // One workbook in gives one report item, marked Failed, with exactly one issue carrying
-        // both the rule id and its message.
-        var item = Assert.Single(report.Items);
-        Assert.Equal(InputDisposition.Failed, item.Disposition);
-        var issue = Assert.Single(item.Issues);
-        Assert.Equal(("XL-NOT-WINDOWS", "Conversion with Office requires Windows."), (issue.RuleId, issue.Explanation));
+        // Each workbook in gives one report item, marked Failed, with exactly one issue carrying
+        // both the rule id and its message. The count comes first, as Assert.All accepts no items.
+        Assert.Equal(workbooks, report.Items.Count());
+        Assert.All(report.Items, item =>
+        {
+            Assert.Equal(InputDisposition.Failed, item.Disposition);
+            var issue = Assert.Single(item.Issues);
+            Assert.Equal(("XL-NOT-WINDOWS", "Conversion with Office requires Windows."), (issue.RuleId, issue.Explanation));
+        });
     }
 }
